Every overlay pass draws all 2D labels, 3D labels, leader labels and measurements together. Code that wants a cleaner picture, such as leader labels without statistics text or a leftover measurement, has to remove the content and put it back afterwards. Let callers choose which of these four kinds of overlay content are drawn, without losing any of it. By default everything must still be drawn.

DrawOverlay runs four calls unconditionally: Draw2dLabels, Draw3dLabels, then Draw on the leader labels and on the measurements. The only influence a caller has on the result is through the content itself. For 2D labels that means Remove2DLabel followed later by Add2DLabel, which requires holding every label instance. That is awkward because the 2D labels have several owners: the statistics renderer and the highlight handlers each add their own. Code that renders a scene image and works with LeaderLabels has no reason to know about those labels, yet they are drawn in the same pass.

I want visibility to be a setting separate from content. A flags enum, OverlayParts, with one value per call in DrawOverlay, and a VisibleParts property on the renderer, does that. Four separate booleans would also work, but a caller that wants a temporary view would then have to save and restore four values instead of one. Passing the choice as a parameter to DrawOverlay fits less well, since the design object makes that call itself while drawing, and the code that knows what should be visible is elsewhere. A plain property is reachable by everyone who already holds the renderer.

The default is OverlayParts.All, which combines 1, 2, 4 and 8. With it each of the four checks passes and the calls happen in the same order as today, so existing callers see no difference. If VisibleParts is set to LeaderLabels, the present lines would still draw all four kinds, whereas the new ones reach only _leaderLabels.Draw. With All & ~Measurement, the first three calls run and the measurement is skipped. None draws nothing at all.

The 3D labels need some care, because their grid is refreshed through the registered callback as part of drawing. Skipping Draw3dLabels therefore also skips that callback. I think this is right: computing screen positions for labels nobody sees is wasted work, and the first pass that includes them again refreshes the grid before use. It does make the header comment's "on every draw" untrue, so that sentence has to be narrowed, and the property's documentation should mention it for anyone whose callback has side effects. Hiding a part leaves its content alone, so labels can still be added or removed while hidden and appear in their current state later. Setting the property does not request a redraw; it takes effect on the next overlay pass, and the documentation should say so too.

A test should pin down that a fresh renderer has VisibleParts equal to All. It should also register a counting callback and check that it runs once per DrawOverlay by default, not at all while Labels3D is left out, and again once the flag returns. A 2D label added while Labels2D is hidden should be drawn after the flag is restored; a fake design that records its text calls is probably enough to observe that.

@@ -1,13 +1,29 @@
 /*
  * Draws one overlay pass by calling, in a fixed order, the 2D labels, a grid of 3D labels, then
  * the leader labels and the measurements. 2D labels are added and removed by callers. The 3D grid
- * is refreshed through the registered callback on every draw.
+ * is refreshed through the registered callback on every draw that includes the 3D labels. Parts
+ * left out of VisibleParts are skipped.
  */
+using System;
 using System.Collections.Generic;
 using devDept.Eyeshot;
 using PrideZa.Common.EyeshotRenderer.Core.Labels;
 
 namespace PrideZa.Common.EyeshotRenderer.Core;
+
+/// <summary>
+/// The kinds of overlay content that <see cref="OverlayRenderer"/> can show or hide.
+/// </summary>
+[Flags]
+public enum OverlayParts
+{
+	None = 0,
+	Labels2D = 1,
+	Labels3D = 2,
+	LeaderLabels = 4,
+	Measurement = 8,
+	All = Labels2D | Labels3D | LeaderLabels | Measurement
+}
 
 /// <summary>
 /// Renders overlay graphics for EyeshotRenderer: free 2D/3D-positioned labels, leader labels
@@ -42,12 +58,23 @@
 	public void Add2DLabel(Label2D text) => _texts.Add(text);
 	public void Remove2DLabel(Label2D text) => _texts.Remove(text);
 
+	/// <summary>
+	/// The parts drawn by <see cref="DrawOverlay"/>, all of them by default. Hidden parts keep their
+	/// content. A change shows on the next draw; it does not request one. While the 3D labels are
+	/// hidden, their update callback is not called.
+	/// </summary>
+	public OverlayParts VisibleParts { get; set; } = OverlayParts.All;
+
 	public void DrawOverlay(DrawSceneParams data)
 	{
-		Draw2dLabels(data);
-		Draw3dLabels(data);
-		_leaderLabels.Draw(data);
-		_measurement.Draw(data);
+		if (VisibleParts.HasFlag(OverlayParts.Labels2D))
+			Draw2dLabels(data);
+		if (VisibleParts.HasFlag(OverlayParts.Labels3D))
+			Draw3dLabels(data);
+		if (VisibleParts.HasFlag(OverlayParts.LeaderLabels))
+			_leaderLabels.Draw(data);
+		if (VisibleParts.HasFlag(OverlayParts.Measurement))
+			_measurement.Draw(data);
 	}
 
 	private void Draw3dLabels(DrawSceneParams data)
